NybbleBuffer holds packed 4-bit data in which a field is normally a run of several nybbles, but it can only be read, written and appended one nybble at a time, and its hex and binary text always covers the whole buffer. Every caller that wants a field has to write its own index loop. Let callers copy a run of nybbles to another buffer or within the same one, append a run from a buffer, and get hex or binary text for just a run. A run that does not fit must be rejected as out of range before anything changes. Existing calls keep their results.

The buffer's data operations all have one of two shapes. Set takes a single nybbleIndex and Append takes a single nybble, while ToBinaryString and ToHexString loop from 0 up to this.size and cannot be told to do less. Nothing sits in between, although a stretch of several nybbles is the natural unit in this kind of data.

The cost falls on the callers. The formatter that uses this class strips the framing from a decoded buffer by looping over retNybble.Set(i, nb.Get(PRE_CONTENT + i)), and it reads an element through nb.Get(start + i). Both are range operations written by hand, with the offset arithmetic repeated at each site.

Such loops also fail badly. If a hand-written copy runs past the end, the exception probably arrives in the middle of the loop, when some nybbles have already been written. The caller is then left with a half-filled destination. An operation that knows the whole run up front can refuse it before the first write, and that matters to me more than the saved lines.

I settle on one convention, a start and a count, and use it everywhere. CopyTo moves a run into a destination buffer, a second Append adds a run from a source buffer, and the two text methods gain forms that take the same pair. All of them rely on one private CheckRange, so what counts as a valid run is decided in a single place beside SetSize.

One alternative is a method that returns a run as a new NybbleBuffer. It reads nicely, but it allocates for every field, and the caller still has to loop to put the result into a buffer that already exists. Copying into a destination covers both needs, since a caller who wants a separate buffer can create one of the right size and copy into it.

Another alternative is to copy whole bytes of the backing array. That works only when both starts have the same parity, because two nybbles share a byte, and an odd count still needs its last nybble handled separately. Going through Get and Set leaves the packing rules where they already are and behaves the same at every alignment. These buffers are probably small, so I don't want a second code path for speed.

The range check has to be exact. CheckRange rejects a negative start, a negative count, and a start greater than this.size - count. Writing it as a subtraction avoids the overflow that start + count could hit with very large arguments, because by then count is known not to be negative. With a size of 5, a start of 3 and a count of 2 pass, while 3 and 3 fail because 3 is greater than 2.

An empty run is legal, including one that starts exactly at the end. With a size of 5, a start of 5 and a count of 0 pass, since 5 is not greater than 5. A start of 6 with a count of 0 is still refused. Callers that compute a field length can then pass zero without a special case, and the text methods return an empty string for it.

Copying within one buffer needs care, because the two runs may overlap. Take a buffer holding 1 2 3 4 5 and copy four nybbles from position 0 to position 1. Going front to back would read back what had just been written and end with 1 1 1 1 1. CopyTo therefore goes back to front whenever the destination start is larger, which gives 1 1 2 3 4. When the destination start is smaller or equal, front to back is the safe direction. For two separate buffers the direction makes no difference, so I don't test whether they are the same object.

CopyTo does not enlarge the destination. The run must lie within the nybbles the destination is using, not merely within its capacity. That matches how the class separates the two ideas: SetSize decides how much is in use, and appending extends it. Silent growth in a copy would blur that, and a wrong destination offset would go unnoticed.

The range form of Append checks the source run first, then compares count with this.capacity - this.size, and only after that increases the size and copies. A refused call leaves the size as it was. The order also makes it safe to append a buffer to itself, since the run is checked against the size before it grows. With capacity 6 and contents 1 2 3, appending positions 0 to 2 of the same buffer gives 1 2 3 1 2 3. Asking for four nybbles is refused by the source check, because only three are in use.

For the text methods, I make the parameterless forms call the ranged ones with 0 and this.size. A buffer holding 1 2 3 4 5 has only one hex text today, 1 2 3 4 5, and a caller who wants the middle has to cut it out of the string. With a start of 1 and a count of 3 it gets 2 3 4. The separator is still decided by the loop counter being above zero, so a run that begins in the middle has no leading space, and the full text is built as it is now.

Compatibility looks simple. No existing signature changes, and the new overloads differ in their number of parameters, so a call such as nybbleBB.Append(nybble) still resolves to the single-nybble form. The failures use ArgumentOutOfRangeException, and CheckRange puts the count, the start and the current size in its text. The class summary should mention ranges as well, since it is the first thing a reader sees. Moving the formatter's loops over to the new calls can be done separately, and I leave it alone here.

Tests should pin copies between buffers with each mix of odd and even starts, because that is where a shared byte could lose its other half, and they should check that the neighbouring nybbles survive. They should cover overlapping copies in both directions, the self-append case, and empty runs at the end. For refused calls they should confirm that neither size nor contents move. Finally, the parameterless text methods should equal the ranged ones over the whole buffer, including an empty one.

@@ -4,7 +4,8 @@
 namespace PRISALIN.Protobuf
 {
 	/// <summary>
-	///     Represents a buffer of nybbles for storing 4-bit data
+	///     Represents a buffer of nybbles for storing 4-bit data,
+	///     accessed one nybble at a time or as a range given by its start and count
 	/// </summary>
 	public class NybbleBuffer
 	{
@@ -52,6 +53,18 @@
             this.size = size;
 		}
 
+		/// <summary>
+		///     Throws unless the given range lies within the nybbles this buffer is currently using.
+		///     An empty range may start right behind the last nybble.
+		/// </summary>
+		private void CheckRange(int start, int count)
+		{
+			if (start < 0 || count < 0 || start > this.size - count)
+			{
+				throw new ArgumentOutOfRangeException("range of " + count + " nybbles at " + start + " is outside of the buffer size " + this.size);
+			}
+		}
+
         /// <summary>
         ///     Gets the value of the nybble at the given nybble index
         /// </summary>
@@ -75,6 +88,32 @@
 		}
 
 		/// <summary>
+		///     Copies a range of nybbles over the nybbles at destinationStart in the destination buffer.
+		///     The destination is not enlarged. It may be this buffer, and the ranges may overlap.
+		/// </summary>
+		public void CopyTo(int start, NybbleBuffer destination, int destinationStart, int count)
+		{
+			this.CheckRange(start, count);
+			destination.CheckRange(destinationStart, count);
+
+			if (destinationStart > start)
+			{
+				// back to front, so overlapping nybbles are read before they are overwritten
+				for (int i = count - 1; i >= 0; i--)
+				{
+					destination.Set(destinationStart + i, this.Get(start + i));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					destination.Set(destinationStart + i, this.Get(start + i));
+				}
+			}
+		}
+
+		/// <summary>
 		///     Sets the value of the nybble at the given nybble index
 		/// </summary>
 		public void Set(int nybbleIndex, byte nybble)
@@ -93,6 +132,24 @@
 			{
 				this.array[ byteIndex ] = (byte)((this.array[ byteIndex ] & 0x0F) | ((nybble & 0x0F) << 4));
 			}
+		}
+
+        /// <summary>
+        ///     Appends a range of nybbles from the source buffer to the end of this buffer.
+        ///     Nothing is appended if the whole range does not fit. The source may be this buffer.
+        /// </summary>
+        public void Append(NybbleBuffer source, int start, int count)
+		{
+			source.CheckRange(start, count);
+
+			if (count > this.capacity - this.size)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			int idx = this.size;
+			this.size += count;
+			source.CopyTo(start, this, idx, count);
 		}
 
         /// <summary>
@@ -115,15 +172,25 @@
         /// </summary>
         public string ToBinaryString()
 		{
+			return this.ToBinaryString(0, this.size);
+		}
+
+		/// <summary>
+		///     Returns a string representation of a range of this buffer in binary
+		/// </summary>
+		public string ToBinaryString(int start, int count)
+		{
+			this.CheckRange(start, count);
+
 			string result = "";
-			for (int i = 0; i < this.size; i++)
+			for (int i = 0; i < count; i++)
 			{
 				if (i > 0)
 				{
 					result += " ";
 				}
 
-				result += Bytes.NybbleToBinaryString(this.Get(i));
+				result += Bytes.NybbleToBinaryString(this.Get(start + i));
 			}
 
 			return result;
@@ -134,15 +201,25 @@
 		/// </summary>
 		public string ToHexString()
 		{
+			return this.ToHexString(0, this.size);
+		}
+
+		/// <summary>
+		///     Returns a string representation of a range of this buffer in hex
+		/// </summary>
+		public string ToHexString(int start, int count)
+		{
+			this.CheckRange(start, count);
+
 			string result = "";
-			for (int i = 0; i < this.size; i++)
+			for (int i = 0; i < count; i++)
 			{
 				if (i > 0)
 				{
 					result += " ";
 				}
 
-				result += Bytes.NybbleToHexChar(this.Get(i));
+				result += Bytes.NybbleToHexChar(this.Get(start + i));
 			}
 
 			return result;
